The debug products page reads the product table once, when the page is constructed, and never again. Products added, changed or removed afterwards, for example by a sync or on another page, do not show up until the page is closed and opened again. For a page meant for inspecting the local data, that makes it unreliable. The list should be reloadable on demand by pulling it down, and it should reload on its own when the user comes back to the page from elsewhere. A failed reload must not leave the list stuck in its refreshing state.

Today `DebugProductsPageViewModel` fills `_items` from `ProductDB.GetAllProducts()` in its constructor and exposes it through the read-only `ProductList` property. The summary comment on that constructor says it plainly: the products are read once, and a plain List is not observable, so later changes are not shown. The page builds the view model in its own constructor, makes it the `BindingContext`, and only sets the item template on `itemList` in code. The items source is therefore probably bound in the markup to `ProductList`. Once that binding has been resolved, nothing ever tells it to look again.

The view model also does not implement `INotifyPropertyChanged`. So even if `_items` were replaced with a fresh list, the binding engine would have no way to learn about it. That is the real cause. Beyond the missing reload call, there is no change notification at all.

The comment points at one approach: swap the `List<Product>` for an `ObservableCollection<Product>` and clear and refill it. I don't want that here. `ProductList` is typed as `List<Product>`, and other code may rely on that type. Refilling item by item would also raise one collection event per product, which is wasteful for a full table dump. Replacing the list and raising a single property change for `ProductList` keeps the public type as it is. The ListView receives one new source and rebuilds its rows once.

So the view model becomes an `INotifyPropertyChanged`. It gets a small `OnPropertyChanged` helper that copies the handler into a local before invoking it, in the older style that suits the rest of the file. It also gets a public `Refresh()` method that re-reads `GetAllProducts()`, stores the result in `_items` and raises the change for "ProductList". Alongside that go an `IsRefreshing` property that raises its own change only when the value really changes, and a `RefreshCommand`. The command is a Xamarin.Forms `Command` built over `Refresh` in the constructor, so the ListView can call it.

On the page, pull-to-refresh is the natural trigger because the ListView already supports it. After the item template is assigned, I turn on `IsPullToRefreshEnabled` and bind `RefreshCommandProperty` to "RefreshCommand" and `IsRefreshingProperty` to "IsRefreshing". Both are bindings against the same `BindingContext` the page already sets. When the user pulls, the ListView sets its own refreshing state and runs the command. `Refresh` sets `IsRefreshing` to true, reloads, and sets it back to false. Because the refreshing property is bound, that final false reaches the ListView and the spinner goes away.

The reload runs synchronously on the UI thread, just as the constructor's initial load already does. The spinner may show only briefly, and a large table blocks the UI for the duration of the read, the same as when the page opens. Moving the read to a background task would mean marshalling the property change back to the main thread. That is more machinery than a debug page needs, and it would behave differently from the constructor.

If `GetAllProducts()` throws, the spinner must not hang. `Refresh` wraps the read in try/finally so `IsRefreshing` always returns to false. The exception still propagates, just as it would from the constructor today, and I don't swallow it. Because `_items` is only assigned after a successful read, a failure leaves the previous list in place and raises no change for "ProductList".

The second trigger is returning to the page. The page already controls its own back navigation through `OnBackButtonPressed`, so the user is probably expected to drill into other pages and come back. I override `OnAppearing` and call `_viewmodel.Refresh()` there. There is a catch: `OnAppearing` also fires the first time the page is shown, immediately after the constructor has already read the products. Reloading then would double the first database read for nothing. A `_hasAppeared` flag skips the first call and reloads on every later one.

I considered dropping the constructor's load and relying on `OnAppearing` alone. That would leave `ProductList` null between construction and first display, and anything reading it early would change behaviour. Keeping the initial load and skipping the first appearance preserves what callers see today.

An example with the present code: three products are stored when the page opens, and a sync then writes a fourth. The list still shows three rows, and pulling down does nothing because pull-to-refresh is off. With the new lines, pulling down makes `GetAllProducts()` return four products. `ProductList` is raised, the ListView re-reads the source, four rows appear, and `IsRefreshing` ends false. In a second case, the user opens another page from here, a product is deleted there, and the user comes back. Today the deleted product is still listed. With the new lines, `OnAppearing` runs with `_hasAppeared` already true, the reload happens, and the row is gone.

The summary comment on the view model constructor becomes false, so I rewrite it. It should say that products are read when the page is built and again on every refresh, and that because the list itself is not observable, a refresh replaces it and raises a change for `ProductList`. I also add short comments above the pull-to-refresh setup and the new `OnAppearing` override, in the same `//` style as the existing ones.

Two new usings are needed: `System.ComponentModel` for `INotifyPropertyChanged`, `PropertyChangedEventHandler` and `PropertyChangedEventArgs`, and `System.Windows.Input` for `ICommand`. `Command` itself comes from Xamarin.Forms, which is already imported.

The cell class needs nothing. Its bindings are per item, and `OnBindingContextChanged` already handles a new `Product` being pushed into a recycled or newly created cell. That is exactly what happens after the ListView gets a new source.

A test should pin down several things. Calling `Refresh()` raises `PropertyChanged` for "ProductList" exactly once and leaves `IsRefreshing` false. `IsRefreshing` goes true and then false around the reload, each with a notification. When the repository throws, `IsRefreshing` still ends false and `ProductList` still returns the old list. `RefreshCommand.Execute(null)` has the same effect as `Refresh()`. On the page side, the first `OnAppearing` must not reload and the second must. A test can check this by counting repository reads, or by counting "ProductList" notifications on the view model.

@@ -1,30 +1,77 @@
 using GalleDor.InventoryLib;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace GalleDor
 {
-    public class DebugProductsPageViewModel
+    public class DebugProductsPageViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         //list of products
         private List<Product> _items;
 
+        //true while the products are being reloaded from the database
+        private bool _isRefreshing;
+
         public List<Product> ProductList
         {
             get { return _items; }
         }
 
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        //Used by the list's pull to refresh
+        public ICommand RefreshCommand { get; private set; }
+
 
         /// <summary>
-        /// Products are read once when the page is built. A plain List is not observable, so later
-        /// changes are not shown.
+        /// Products are read when the page is built and again on every refresh. The list itself is
+        /// not observable, so a refresh replaces it and raises a change for ProductList.
         /// </summary>
         public DebugProductsPageViewModel()
         {
              _items = GalleDor.InventoryLib.Repository.ProductDB.GetAllProducts();
-
+             RefreshCommand = new Command(Refresh);
+        }
+
+        /// <summary>
+        /// Reads the products from the database again. IsRefreshing is reset even if the read
+        /// throws, and the previous list is kept in that case.
+        /// </summary>
+        public void Refresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                _items = GalleDor.InventoryLib.Repository.ProductDB.GetAllProducts();
+                OnPropertyChanged("ProductList");
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -32,6 +79,10 @@
     public partial class DebugProductsPage : ContentPage
     {
         DebugProductsPageViewModel _viewmodel;
+
+        //The constructor already reads the products, so only later appearances reload them
+        bool _hasAppeared;
+
         public DebugProductsPage()
         {
             // itemList exists only after InitializeComponent, so the template must be assigned
@@ -46,12 +97,27 @@
             //to present each item in the list
             itemList.ItemTemplate = new DataTemplate(typeof(DebugProductCell));
 
+            //Pull down on the list to reload the products from the database
+            itemList.IsPullToRefreshEnabled = true;
+            itemList.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
+            itemList.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
+
                    
             //Set hidden navigation bar
             NavigationPage.SetHasNavigationBar(this, false);
 
         }
 
+
+        //Reload when the page shows again, e.g. after coming back from another page,
+        //so products changed in the meantime are listed
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_hasAppeared)
+                _viewmodel.Refresh();
+            _hasAppeared = true;
+        }
 
         void GoBack(object sender, EventArgs e)
         {
